When a swap puzzle is set to randomise at start, the shuffle makes no promise about its result. Units can be left in the slot they belong to, and small puzzles can even open fully solved, which leaves the player nothing to do. Designers need a per-puzzle choice, usable together with randomising, that guarantees every unit begins away from its own slot whenever the puzzle has at least two units. It should be off by default, so existing puzzles keep shuffling as they do today. A puzzle with a single unit should simply start where it is.

The shuffle under m_randomizeAtStart walks the list once and, for each position i, draws swapIdx from the whole range 0 to m_swapUnits.Count and hands both units to SetSwap. Nothing stops swapIdx from being i itself, and nothing stops a later step from undoing an earlier one. So the result is any arrangement at all, including the one where every unit is back home.

The smallest case shows how bad this gets. With two units there are four pairs of draws. Draws 0 then 1 pair each unit with itself and change nothing. Draws 1 then 0 swap the two units and swap them straight back. The other two pairs, 0 then 0 and 1 then 1, leave them exchanged. If the draws are even, half of all starts are already solved. With three units, draws 1, 0, 2 do the same thing: the first two cancel and the third is a self swap.

I want a guarantee, not better odds. The direct idea is to shuffle, check for units still at home, and shuffle again if there are any. That needs each unit's current slot read back, or a parallel record of slots kept here, plus a loop with no fixed end. Merely forbidding swapIdx == i is not enough either, because with two units it forces 0 with 1 and then 1 with 0, which is solved every time.

What works is to walk from the last unit down to index 1 and draw the partner only from the units before it, so each draw is below i. Each step then ties unit i to one that is still to be visited, and the swaps together move all the units around one closed loop. In a single loop covering everybody nobody stays put, so no check or retry is needed. It takes one swap fewer than there are units and uses the same two calls the present loop already makes.

Taking three units A, B, C in slots 0, 1, 2, the first step is i = 2 with a draw of 0 or 1. On 0, C and A trade slots; then i = 1 can only draw 0, so B and A trade, leaving C in 0, A in 1 and B in 2. On 1, C and B trade, then B and A trade, leaving B in 0, C in 1 and A in 2. Both outcomes have every unit displaced. With two units the only step is i = 1 with a draw of 0, one exchange, never solved.

There is a cost: only arrangements that form one loop can come up. With four units, a start made of two separate exchanged pairs also has everyone displaced, yet it will not appear. I accept that, since variety still grows quickly with the number of units and the start always needs the same minimum number of swaps to solve. I also rely on the upper bound of GetRandomValue being exclusive. It almost certainly is, because the present call passes the list count and uses the result directly as an index.

The guarantee has to be opt-in. Some puzzles may be happy with a loose shuffle, and m_randomizeAtStart alone should go on giving the same draws and swaps in the same order, so that loop moves unchanged into its own method. The new bool defaults to false, and I know of a test that works with a PuzzleSwap under the name TilesGen, which therefore keeps the old path unless it sets the flag. The flag means nothing without randomising, so its comment says so, and the summary at the top needs to mention the choice. With zero or one unit the new loop never runs, so nothing is swapped.

Tests should pin down that with both flags set and two, three and five units, no unit sits in its own slot after Init, repeated enough times to cover different draws. A single unit should come through Init unmoved. One more case should set the new flag while randomising is off and confirm that every unit stays home. Reading a unit's slot depends on what SwapUnit offers, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Puzzle generator that owns its own checker and runs a plain two-tap swap puzzle over SwapUnit
  * children. Init must run first: it creates both controllers and sets up each unit. It also
- * shuffles the slots if asked and passes all the units to the checker as solve conditions. After
+ * shuffles the slots if asked, on request so that no unit starts in its own slot, and passes all
+ * the units to the checker as solve conditions. After
  * that, UpdatePuzzleGenerator and IsBusy simply forward to the checker. Process swaps whichever
  * two units are tapped in turn, with no rule about which unit may be picked first.
  */
@@ -21,6 +22,10 @@
         public List<SwapUnit> m_swapUnits = new List<SwapUnit>();
 
         [SerializeField] public bool m_randomizeAtStart;
+        // Only read when m_randomizeAtStart is set. When true, the shuffle leaves no unit in its own
+        // slot, so the puzzle never starts solved or partly solved. A single unit has nowhere else
+        // to go and stays where it is.
+        [SerializeField] public bool m_displaceAllUnits;
         [SerializeField] public SfxComponent m_sfxSwap;
 
         public PuzzleGeneratorData GetPuzzleGeneratorData()
@@ -59,10 +64,13 @@
 
             if (m_randomizeAtStart)
             {
-                for (int i = 0; i < m_swapUnits.Count; i++)
+                if (m_displaceAllUnits)
                 {
-                    var swapIdx = MathExtensions.GetRandomValue(0, m_swapUnits.Count, 1, false)[0];
-                    m_swapController.SetSwap(m_swapUnits[i], m_swapUnits[swapIdx]);
+                    ShuffleDisplacingAll();
+                }
+                else
+                {
+                    ShuffleFreely();
                 }
             }
 
@@ -74,6 +82,32 @@
             if (m_sfxSwap != null)
             {
                 m_sfxSwap.Setup(puzzleEntity.GetGameStarter().GetGameEngine().GetSystem<AudioManager>());
+            }
+        }
+
+        /// <summary>
+        /// Swaps each unit with any unit, itself included. Units may end up in their own slot.
+        /// </summary>
+        private void ShuffleFreely()
+        {
+            for (int i = 0; i < m_swapUnits.Count; i++)
+            {
+                var swapIdx = MathExtensions.GetRandomValue(0, m_swapUnits.Count, 1, false)[0];
+                m_swapController.SetSwap(m_swapUnits[i], m_swapUnits[swapIdx]);
+            }
+        }
+
+        /// <summary>
+        /// Swaps each unit, from the last one down, with a unit before it in the list. Together the
+        /// swaps move all the units around one closed loop, so none is left in its own slot.
+        /// </summary>
+        private void ShuffleDisplacingAll()
+        {
+            for (int i = m_swapUnits.Count - 1; i > 0; i--)
+            {
+                // The upper bound is i, not i + 1: a unit paired with itself could stay in place.
+                var swapIdx = MathExtensions.GetRandomValue(0, i, 1, false)[0];
+                m_swapController.SetSwap(m_swapUnits[i], m_swapUnits[swapIdx]);
             }
         }
 
